Code that only looks up destination location rules, their details or their sorts must today depend on a service contract that also carries Init, MaxLineId and every write. Reads should be available as a contract of their own, so that a display-only consumer cannot change a rule by accident. Everything that uses the existing service contract must keep compiling and behaving as it does now.

IDestinationLocRuleProcessService puts three different things on one flat surface. MaxLineId and Init(string ruleId) deal with line numbering for a rule, Create and Edit change rules, and between them sit seven pure lookups: Search, SearchDetails, SearchDetailSorts, Get, GetDetail, GetDetails and GetDetailSorts. The cause of the awkwardness is simply that there is only one type to ask for. A consumer that wants to show the sorts of one line has to accept a dependency that can also create rules, and nothing in its signature says that it only reads.

I want the seven lookups in a small interface of their own, IDestinationLocRuleQueryService, with the process service interface inheriting from it. Inheritance matters here. Declaring the lookups in both interfaces would leave two copies of each signature to keep in step, and the compiler would warn about hidden members. Two unrelated interfaces would force existing consumers to take a second dependency. With inheritance each signature stands once, and the wide contract still offers all of it. I leave Init and MaxLineId on the wide interface, because they belong to numbering and not to looking something up.

Take a variable typed as IDestinationLocRuleProcessService and the call GetDetailSorts("R1", 2m). Today it binds to a member declared directly on that interface. Afterwards it binds to the same signature through the base interface, with the same List<destination_loc_rule_sort> return type, so the source does not change. Now take a consumer that only displays rules and calls Create(entity) by mistake. Today that compiles, because the only contract on offer includes Create. Once the consumer asks for the query interface instead, the same call is a compile error, which is the protection I am after.

DestinationLocRuleProcessService implements the lookups as public methods, so it satisfies the inherited members without being touched. An explicit implementation qualified with the wide interface's name would not survive the move, but these methods are not written that way. Two side effects deserve attention. Assemblies compiled against the old shape should be rebuilt together with this one, since the lookups now have a different declaring type. Also, reflection over the wide interface alone no longer returns the lookups, because GetMethods on an interface type skips inherited interfaces. I doubt anything here relies on that, but it still has to be checked. If the container registers services one by one, the narrow interface probably needs its own registration before anyone can inject it.

No runtime logic moves, so the compiler does most of the verification. A test worth having would assert that the implementing class is assignable to both interfaces, and that the query interface declares exactly those seven methods and no property. That second check stops a write or a numbering member from drifting into the read contract later.

@@ -10,12 +10,11 @@
 using System.Collections.Generic;
 namespace SCM.WMS7.Service.Setting.DestinationLocRule
 {
-    public interface IDestinationLocRuleProcessService
+    /// <summary>
+    /// Read-only lookups of destination location rules, their details and their sorts.
+    /// </summary>
+    public interface IDestinationLocRuleQueryService
     {
-        decimal MaxLineId { get; }
-
-        void Init(string ruleId);
-
         List<destination_loc_rule> Search(SearchParameters searchParameters);
 
         List<destination_loc_rule_detail> SearchDetails(SearchParameters searchParameters);
@@ -29,6 +28,13 @@
         List<destination_loc_rule_detail> GetDetails(string ruleId);
 
         List<destination_loc_rule_sort> GetDetailSorts(string ruleId, decimal lineId);
+    }
+
+    public interface IDestinationLocRuleProcessService : IDestinationLocRuleQueryService
+    {
+        decimal MaxLineId { get; }
+
+        void Init(string ruleId);
 
         string Create(DestinationLocRuleEditDTO entity);
 
